Sorting the device list by group leaves devices that share a group, or have none, in no defined order among themselves. Within each group they should follow device name in the chosen direction, with a fixed order for equal names, so the list reads predictably.

Sorting by DeviceOrderColumn.DeviceGroup uses a single key: the group's name, or string.Empty when the device has no group. Many devices normally share a group, so this column produces large runs of ties, and nothing in the expression says how to settle them. If the query goes to a database, as is probable, the order inside a run is whatever the provider returns, and it can differ between two requests. If callers page through the result, a device could then show up on two pages or on none.

Take Pump (Id 1) and Gate (Id 2) in group North, and Alarm (Id 3) with no group. Ascending today puts Alarm first, but Pump and Gate may come in either order. With name as the next key the result is Alarm, Gate, Pump. Descending gives Pump, Gate, Alarm. If two devices in North are both called Gate, with Ids 2 and 5, ascending puts 2 before 5 and descending puts 5 before 2.

I chain ThenBy and ThenByDescending on the group column in each helper, using Name and then Id. Both members already serve as sort keys there, so no new kind of key is needed. Keeping names A to Z in both directions would also be defensible, but flipping every key makes descending the exact reverse of ascending, which fits two helpers meant to mirror each other. I leave the other columns alone: group is the one where ties are the normal case and where a natural second key exists. Adding a tie-break to the final result in one shared place would be awkward, because the fallback arm returns the query unordered and there is nothing to chain onto.

Ungrouped devices keep the string.Empty key, so they stay together and gain the same name order. The header comment speaks of one key selector per column, which stops being true for group, so it needs rewording. A test should cover both directions with a shared group, ungrouped devices and a duplicate name, and check that one result is the reverse of the other.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordering for device list queries. OrderByCriteria passes the column and direction to
- * ApplyOrder, which picks the ascending or descending helper. Each helper maps the column to one
+ * ApplyOrder, which picks the ascending or descending helper. Each helper maps the column to a
  * key selector over the device or its related values, such as the network address, product id and
- * group. The two helpers list the same columns and must stay in step when a column is added.
+ * group. The group column also orders by device name and Id within each group. The two helpers
+ * list the same columns and keys and must stay in step when a column is added.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
@@ -48,7 +49,11 @@
                 DeviceOrderColumn.Description => query.OrderBy(x => x.Description),
                 DeviceOrderColumn.Username => query.OrderBy(x => x.Username),
                 DeviceOrderColumn.IP => query.OrderBy(x => x.NetworkAddress.IPV4),
-                DeviceOrderColumn.DeviceGroup => query.OrderBy(x => x.DeviceGroup != null ? x.DeviceGroup.Name : string.Empty),
+                // Many devices share a group, so name and then Id settle the order inside it.
+                DeviceOrderColumn.DeviceGroup => query
+                    .OrderBy(x => x.DeviceGroup != null ? x.DeviceGroup.Name : string.Empty)
+                    .ThenBy(x => x.Name)
+                    .ThenBy(x => x.Id),
                 DeviceOrderColumn.CreationDate => query.OrderBy(d => d.CreationDate),
                 DeviceOrderColumn.PanelId => query.OrderBy(x => x.ProductId.ProductId),
                 _ => query,
@@ -67,7 +72,11 @@
                 DeviceOrderColumn.Description => query.OrderByDescending(x => x.Description),
                 DeviceOrderColumn.Username => query.OrderByDescending(x => x.Username),
                 DeviceOrderColumn.IP => query.OrderByDescending(x => x.NetworkAddress.IPV4),
-                DeviceOrderColumn.DeviceGroup => query.OrderByDescending(x => x.DeviceGroup != null ? x.DeviceGroup.Name : string.Empty),
+                // Every key is descending, so this is the exact reverse of the ascending order.
+                DeviceOrderColumn.DeviceGroup => query
+                    .OrderByDescending(x => x.DeviceGroup != null ? x.DeviceGroup.Name : string.Empty)
+                    .ThenByDescending(x => x.Name)
+                    .ThenByDescending(x => x.Id),
                 DeviceOrderColumn.CreationDate => query.OrderByDescending(d => d.CreationDate),
                 DeviceOrderColumn.PanelId => query.OrderByDescending(x => x.ProductId.ProductId),
                 _ => query,
